A tablet slot tells the player that its level goes up or down only through the small level text and its color. The slot frame looks the same for +3 and -2, although it sits under the same "Lv Up and Down" settings as the text. Let designers optionally give raised and lowered levels their own frame art, with separate art for colorblind mode, so the direction reads at a glance. Zero levels, multipliers and any case without art should show the slot's starting frame. Prefabs that assign none of this art must look and behave exactly as they do today.

The "Lv Up and Down" group holds both levelText and frameImage, yet only the text reacts to a level. SetLevel writes the signed string and picks a color: white for zero, positiveColor or its colorblind twin above zero, negativeColor or its twin below. It never touches frameImage, so the largest part of the slot says nothing about direction. The header comment says the starting sprite is cached so that Initialize can restore it, which means a way back from a swapped frame already exists, while the level methods never do the swapping.

I want the frame to be an opt-in companion to the text color, so I add four sprite fields beside frameImage, named after the color fields: one per direction, and a _Colorblind version of each. The choice of sprite goes in the same branches that choose the color. That keeps one decision per case and means the text and the frame cannot disagree about the sign or about the ColorblindMode option.

Tinting frameImage with the level color would need no new art, but it would alter every existing slot at once, and a tint depends on hue just as the text already does. Sprites can differ in shape, which helps most where color is the weak signal. A public method for callers to set the frame themselves is another possibility, but then each caller would have to repeat the sign and option checks that SetLevel already makes.

The delicate part is what an empty field means. If all four are empty, the level methods must leave frameImage entirely alone, not even writing the starting sprite back, because other code may have put its own sprite there, frameImage being public. If at least one is assigned, the slot has opted in, and a missing sprite for the current case means the starting frame. I put both rules in one small private helper, SetLevelFrame, which takes the wanted sprite or null.

I do not let an empty colorblind field borrow the normal sprite. Art drawn in red and green would then appear in exactly the mode meant to avoid it, with no sign to the designer that a field was forgotten. Falling back to the starting frame is neutral, and someone whose art relies on shape alone can assign the same sprite to both fields.

A slot may also be given a second value without being blanked in between. Going from a raised level to zero has to drop the raised frame, so the zero branch asks for null. SetMultiplyLevel needs the same call: UI_TabletMixPanel uses both methods on its elements, and a white multiplier inside a frame left from an earlier negative level would be misleading. The fallback relies on normalSprite having been cached by then, the same dependency Initialize already has.

Take a slot with only positiveFrameSprite assigned and ColorblindMode at 0. Today SetLevel(3) gives "+3" in positiveColor and leaves the frame untouched; with the new lines it gives the same text and color plus positiveFrameSprite. SetLevel(-2) on that slot still gives "-2" in negativeColor, and since negativeFrameSprite is empty the frame goes back to normalSprite. With ColorblindMode at 1, SetLevel(3) uses positiveColor_Colorblind as before and shows the starting frame, because the matching field is empty. With no sprites assigned, all three calls do just what they do now.

Tests should pin down the opt-out first: with the four fields empty, put an arbitrary sprite on frameImage, call SetLevel and SetMultiplyLevel, and check that it survives. Then, with art assigned, they should cover both signs in both modes, the return to the starting frame for zero and for a multiplier, and the fallback for a single missing sprite. The level strings do not change, so the tutorial test that expects "+1" in levelText should hold. The header comment also needs to mention the frames, since it currently ties the option to colors only and the cached sprite to Initialize only.

@@ -1,8 +1,9 @@
 /*
  * Drives one slot in a stone tablet tooltip grid. Initialize blanks the slot, and callers then
  * switch on markers (level text, ignore, disable, criteria icons) and choose which border pieces
- * to show. Level colors follow the ColorblindMode option, which SetLevel reads on each call. Awake
- * caches the frame's starting sprite so that Initialize can restore it.
+ * to show. Level colors and the optional level frames follow the ColorblindMode option, which
+ * SetLevel reads on each call. Awake caches the frame's starting sprite so that Initialize can
+ * restore it and level frames can fall back to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     [Header("Lv Up and Down")]
     public TextMeshProUGUI levelText;
     public Image frameImage;
+    // Optional frames for raised and lowered levels. Once any is assigned, an empty one means the
+    // starting frame; with all four empty, levels never touch the frame.
+    public Sprite positiveFrameSprite;
+    public Sprite positiveFrameSprite_Colorblind;
+    public Sprite negativeFrameSprite;
+    public Sprite negativeFrameSprite_Colorblind;
     private Sprite normalSprite;
 
     [Header("Ignore Criteria")]
@@ -77,22 +84,35 @@
         if (level == 0)
         {
             levelText.color = Color.white;
+            SetLevelFrame(null);
         }
         else if (level > 0)
         {
-            // An option value of 0 means normal colors; any other value picks the colorblind
-            // color.
+            // An option value of 0 means the normal color and frame; any other value picks the
+            // colorblind ones.
             if (OptionsBinding.Instance.Options.GetInt("ColorblindMode",0) == 0)
+            {
                 levelText.color = positiveColor;
+                SetLevelFrame(positiveFrameSprite);
+            }
             else
+            {
                 levelText.color = positiveColor_Colorblind;
+                SetLevelFrame(positiveFrameSprite_Colorblind);
+            }
         }
         else
         {
             if (OptionsBinding.Instance.Options.GetInt("ColorblindMode", 0) == 0)
+            {
                 levelText.color = negativeColor;
+                SetLevelFrame(negativeFrameSprite);
+            }
             else
+            {
                 levelText.color = negativeColor_Colorblind;
+                SetLevelFrame(negativeFrameSprite_Colorblind);
+            }
         }
     }
 
@@ -101,6 +121,21 @@
         levelText.color = Color.white;
         // Shows a multiplier such as *2 in white, unlike the signed, colored text from SetLevel.
         levelText.text = string.Format("*{0}", level);
+        // A multiplier has no direction, so it drops any frame left by an earlier level.
+        SetLevelFrame(null);
+    }
+
+    /// <summary>
+    /// Shows the given level frame, or the starting frame when the sprite is empty.
+    /// </summary>
+    private void SetLevelFrame(Sprite levelSprite)
+    {
+        // Without any level frames assigned, the frame stays as it is.
+        if (positiveFrameSprite == null && positiveFrameSprite_Colorblind == null
+            && negativeFrameSprite == null && negativeFrameSprite_Colorblind == null)
+            return;
+
+        frameImage.sprite = levelSprite != null ? levelSprite : normalSprite;
     }
     
     public void IgnoreCriteria()
